The LSS wrapper can find every amplifier on the network and disable them all in one call, but there is no matching way to bring them all back. A caller who has disabled the whole network has to run the search again, walk the serial numbers and enable each amplifier by hand. This needs its own bookkeeping and leaves the shared amplifier count out of date. Please add a single call that finds the amplifiers and enables each one. It should return the count and record it the same way the disable-all call does.

Today the class has one bulk operation, FindAndDisableAmps. It calls FindAmps(100, serial), stores the result in ampCount and then loops over serial up to ampCount, calling DisableAmplifier on each entry. The single-amplifier calls come in pairs: DisableAmplifier sends node ID 0xff through LSSSetAmpNodeId, and EnableAmplifier sends 0x7f through the same native call. The bulk level has no such pair. Nothing reverses FindAndDisableAmps in one step.

That gap matters for how the class is used. We already drive the sequence of finding amplifiers, disabling them all and then enabling single ones by serial. A caller who wants the whole network back after a disable-all has to repeat the search loop by hand. When they do that, ampCount still holds whatever the last FindAndDisableAmps left there. Its doc comment ties it to that one method alone, so the public field can describe an older search than the one just done.

I want a FindAndEnableAmps(UInt32[] serial) that mirrors FindAndDisableAmps exactly. It searches for up to 100 amplifiers, sets ampCount, and calls EnableAmplifier on each serial found, in order. It returns the count. The name has to be public and spelled that way, because callers use it directly.

I could copy the body of FindAndDisableAmps and swap the call. That would duplicate the search limit, the ampCount update and the comments about how serial must be long enough and how a native error stops the loop. Those rules should not drift apart between the two methods. Instead I move the body into a private FindAndSwitchAmps(serial, enable) that picks EnableAmplifier or DisableAmplifier per entry. Both public methods become one-line calls to it. I keep the two existing comments on the helper, because they still describe its loop word for word.

I do not want to change what FindAndDisableAmps does. Its signature, its limit of 100 and its return value all stay. It still assigns ampCount before the loop, and an exception in the middle still leaves ampCount set and the remaining amplifiers untouched. A serial array shorter than the count still fails the same way, because the helper keeps the indexing as it is. Changing that would alter what current callers see, and this task does not ask for it. The new method takes on the same rules and the same failure modes. It would be odd for the two halves of the pair to behave differently.

Two comments become wrong and need fixing. The ampCount summary says it holds the count from the latest FindAndDisableAmps and is 0 until that method runs. It now has to name both bulk methods and say it is 0 until either one runs. The header summary at the top describes FindAndDisableAmps as the one method that combines search and disable, so it should mention the enabling counterpart too. DisableAmplifier's comment about 0xff against 0x7f stays true as it is.

For an example, take a network with serials 1001, 1002 and 1003 that have all been disabled, and a serial array of length 8. Today the only path is FindAmps(8, serial), which returns 3, followed by EnableAmplifier(1001), (1002) and (1003). After that, ampCount still holds whatever the last disable-all stored, possibly 3 and possibly something older. With the new call, FindAndEnableAmps(serial) returns 3, sends 0x7f to each of the three in order and leaves ampCount at 3. FindAndDisableAmps(serial) on the same network still returns 3 and sends 0xff to each, exactly as now.

A test should pin down several things. FindAndEnableAmps returns the number found and writes it to ampCount. After it runs, a NodeOf-style read of each amplifier gives the enabled value rather than the disabled one. Running it right after FindAndDisableAmps restores every amplifier. A failing native call partway through should throw and leave ampCount already set. FindAndDisableAmps should keep its current assertions unchanged.

@@ -2,7 +2,8 @@
  * Runs node-configuration operations on a network through one native LSS object, which the
  * constructor creates from a canOpenObj and Dispose deletes. FindAmps collects amplifier serial
  * numbers. The per-serial calls use those numbers to set, read, enable or disable node IDs.
- * FindAndDisableAmps combines the search with disabling every amplifier found. Global mode
+ * FindAndDisableAmps combines the search with disabling every amplifier found, and
+ * FindAndEnableAmps combines it with enabling every amplifier found. Global mode
  * switching, selection, setting and activating the bit rate, and storing the configuration each
  * map to one native call, whose error is rethrown as an exception.
  */
@@ -19,7 +20,8 @@
         /// </summary>
         public int userBitRate;
         /// <summary>
-        /// Holds the count from the latest FindAndDisableAmps; it is 0 until that method runs.
+        /// Holds the count from the latest FindAndDisableAmps or FindAndEnableAmps; it is 0 until
+        /// either method runs.
         /// </summary>
         public int ampCount;
 
@@ -86,6 +88,20 @@
 
         public int FindAndDisableAmps(UInt32[] serial)
         {
+            return FindAndSwitchAmps(serial, false);
+        }
+
+        /// <summary>
+        /// Searches for amplifiers as FindAndDisableAmps does, but enables every amplifier found
+        /// through EnableAmplifier. Returns the count, which also goes into ampCount.
+        /// </summary>
+        public int FindAndEnableAmps(UInt32[] serial)
+        {
+            return FindAndSwitchAmps(serial, true);
+        }
+
+        private int FindAndSwitchAmps(UInt32[] serial, bool enable)
+        {
             Int32 i;
 
             // Searches for up to 100 amplifiers. serial must have at least as many entries as are
@@ -96,7 +112,10 @@
             {
                 // A native error here ends the loop with an exception. Later amplifiers stay
                 // untouched, and ampCount is already set.
-                this.DisableAmplifier(serial[i]);
+                if (enable)
+                    this.EnableAmplifier(serial[i]);
+                else
+                    this.DisableAmplifier(serial[i]);
             }
 
             return ampCount;
